Text passed to buildWrappedStrings can come back incomplete. When a chunk is too long for a line and has to be cut, the end of it may vanish, and the result can even report canWrap as true. With caller-supplied separators, an oversized chunk can be overwritten by the line after it. Labels then silently show less than they were given.

Wrapped lines should hold all the text in order, losing only newlines at the end of a line and a blank remainder after a cut. canWrap must be false whenever visible text was cut mid-chunk.

I start from what a wrap should guarantee: whoever draws the returned lines draws the text that went in. The present code breaks that in the handling of a chunk that does not fit on a line by itself. There are three separate ways to lose characters there, plus a related slip in the state left behind, and all of them are silent.

The first is in the default-separator branch. breakWord returns a list of pieces, the for loop stores all but the last, a list of exactly one is stored separately, and the last piece goes back into strs only when strs3.Count is at least 3. A list of exactly two falls between these cases. Its first piece becomes a line, num4 moves on, and the second piece is neither stored nor put back.

Take "abcdefg" with every character 10 wide and a size of 40. The chunk is cut into "abcd" and "efg". Today the result is the single line "abcd" with canWrap false, and "efg" is gone. Once any list longer than one puts its last piece back, "efg" is measured again as the start of the next line, and the result is "abcd" and "efg", still with canWrap false.

The second is at the end of breakWord. Text left after the loop is appended only if searching it for "[ ]+" finds nothing, so one space anywhere in the rest discards all of it. The rule was probably meant to avoid a useless line of trailing blanks, but it also throws away words. "abcd ef" at the same widths is cut after "abcd", and the rest " ef" holds a space, so it disappears.

That case is worse than the first, because strs3 then has a single entry. flag3 is true, flag is left alone, and the caller gets "abcd" with canWrap true, so the result claims a clean wrap while two letters are missing. After the change the pieces are "abcd" and " ef", both become lines, and canWrap is false. A caller can notice that difference, and it is the right one, since the chunk really was cut.

I still want the sensible half of the old rule. For "abcd" followed by two spaces, a second line of blanks helps nobody, and today that rest is dropped. So I search for any character that is neither a space nor a newline, and keep the rest when one is found. The blank case still gives just "abcd" with canWrap untouched.

Including the newline in that class is deliberate. A rest of only "\n" is appended today, and now that the last of two pieces is put back, it would turn into an empty final line after trimEndNewLines. Dropping it matches how closed lines already lose their trailing newlines. The small visible effect is that an empty last line coming from such a rest no longer appears, which I consider part of the same rule about blank remainders.

The third loss is in the caller-separator branch. There strs2 gets the chunk through push, while every other store in the loop writes at num6 and then advances it. push does not touch num6, so the counter falls behind the list and the next store lands on the line just pushed. With a space as separator, "abcdefg hi" at size 40 pushes "abcdefg " and then writes "hi" at position 0, so presumably only "hi" survives.

I could add the missing increment, but the deeper trouble is having two records of where the next line goes. num6 only ever means the end of strs2, and the list already knows its own end. If every line is pushed, the counter has no purpose and this mistake cannot return. So num6 goes away altogether, including in the branch that closes a line and in the final store after the loop. For those two stores appending gives the same position as before whenever the counter was in step.

The same branch also leaves flag2 as it was, while the default branch resets it. flag2 is true after chunks have been dropped from an overflowing line. If it is still true when nothing is gathered, the condition num5 < size && flag2 can close an empty line, and num4 then steps past a chunk that was probably never added. Resetting it once, before the two modes part, covers both.

That suggests the shape of the rewrite. Instead of two branches with their own bookkeeping, I make one list of pieces: breakWord's output with default separators, or the whole chunk as a single entry when the caller chose the separators. Everything after that is shared. I prefer this to patching each branch, because the faults come from the branches having drifted apart. The caller's oversized chunk still stays whole and still sets canWrap to false, so the policy for custom separators is unchanged.

Putting the last piece back must not loop forever. A list with more than one piece means at least one non-empty piece came off the front, so what returns to strs is shorter than the chunk it replaces. If it is still too wide it is cut again, and a lone piece takes the path that advances num4. So every pass either shortens the current chunk or moves on.

No signature changes, and the shared _defaultWordWrapPolicy instance that the built-in policy collection returns is still the same object. What callers will see is extra lines where text used to go missing, so a layout that sized itself to the shorter result may now take more room. That follows directly from the aim. I also state the guarantee in the comments on breakWord and buildWrappedStrings, and in the description at the top, because nothing there currently says that text must be preserved.

A test should use a render engine stub with a fixed width per character and pin down the lines and canWrap for "abcdefg", "abcd ef" and "abcd" with two trailing spaces at size 40. It should also cover "abcdefg hi" with a space separator, expecting "abcdefg " and "hi" with canWrap false. One more case needs uneven widths, so that several chunks are dropped before a wide first one stands alone. Where there are no newlines or blank remainders, joining the lines should give the input back.

@@ -4,7 +4,9 @@
  * with splitText. It then joins the pieces and measures them through the render engine, closing a
  * line when the next piece would overflow. A piece too long on its own is cut by breakWord, but
  * only when the default separators are in use. Lines come back in a _StringWrapResult together
- * with a flag that drops to false when some piece had to be cut or left oversized.
+ * with a flag that drops to false when some piece had to be cut or left oversized. The lines keep
+ * all of the text in its order; only newlines at the end of a line and a blank remainder after a
+ * cut are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,7 +108,8 @@
 		/// <summary>
 		/// Cuts one chunk into pieces no larger than maxSize. It guesses a character count from the
 		/// average character size, grows the guess while the piece fits, then shrinks it one
-		/// character at a time until it fits.
+		/// character at a time until it fits. Joined together, the pieces give the chunk back, except
+		/// that a remainder of nothing but spaces and newlines is dropped.
 		/// </summary>
 		private List<string> breakWord(string text, double maxSize, IRenderEngine renderEngine, bool isVertical)
 		{
@@ -181,14 +184,21 @@
 					}
 				}
 			}
-			// Text left after the loop is appended only when it contains no space character.
-			if (text != null && text != "" && GrapeCity.DataVisualization.TypeScript.StringExtension.search(text, new RegExp("[ ]+", "")) == -1)
+			// Text left after the loop is the last piece. It is dropped only when it is blank, so
+			// trailing spaces do not produce a line of their own.
+			if (text != null && text != "" && GrapeCity.DataVisualization.TypeScript.StringExtension.search(text, new RegExp("[^ \n]", "")) != -1)
 			{
 				strs.push<string>(new string[] { text });
 			}
 			return strs;
 		}
 
+		/// <summary>
+		/// Wraps s into lines of at most the given size. No visible text is lost: a chunk that is too
+		/// long is either cut over several lines (null separators) or kept whole as an oversized line
+		/// (caller separators), and canWrap is false in both cases. For example, with 10 per character
+		/// and size 40, "abcdefg" gives "abcd", "efg".
+		/// </summary>
 		public IStringWrapResult buildWrappedStrings(IRenderEngine renderEngine, string s, double size, List<string> separators)
 		{
 			List<string> strs;
@@ -214,7 +224,6 @@
 			double num2 = 0;
 			double num3 = 0;
 			double num4 = 0;
-			double num6 = 0;
 			bool flag2 = false;
 			flag = true;
 			while (true)
@@ -259,45 +268,35 @@
 							num4 = num4 - 1;
 							continue;
 						}
-						if (flag1)
-						{
-							List<string> strs3 = this.breakWord(str1, size, renderEngine, num != 0);
-							// More than one piece means a word was cut mid-chunk, so canWrap
-							// becomes false.
-							bool flag3 = strs3.Count == 1;
-							if (!flag3)
-							{
-								flag = flag3;
-							}
-							for (int i = 0; i < strs3.Count - 1; i = i + 1)
-							{
-								_Utility._assignValueToArray<string>(strs2, num6, strs3.@get(i), null);
-                                num6 = num6 + 1;
-							}
-							if (strs3.Count == 1)
-							{
-								_Utility._assignValueToArray<string>(strs2, num6, strs3.@get(0), null);
-                                num6 = num6 + 1;
-							}
+						// The chunk overflows a line of its own and nothing else is gathered, so
+						// the next pass has to gather again, whichever separators are in use.
+						flag2 = false;
+						// With caller separators the chunk is never cut and stays one oversized
+						// piece.
+						List<string> strs3 = flag1
+							? this.breakWord(str1, size, renderEngine, num != 0)
+							: new List<string>{ str1 };
+						// More than one piece means a word was cut mid-chunk. Either that or an
+						// uncut oversized chunk makes canWrap false.
+						if (!flag1 || strs3.Count > 1)
+						{
+							flag = false;
+						}
+						if (strs3.Count > 1)
+						{
 							// The last piece replaces the current chunk so it is measured again as
-							// the start of the next line.
-							if (strs3.Count >= 3)
-							{
-								_Utility._assignValueToArray<string>(strs, num4, strs3.@get(strs3.Count - 1), null);
-							}
-							else
-							{
-								num4 = num4 + 1;
-							}
-							flag2 = false;
+							// the start of the next line. It is always shorter than the chunk it
+							// replaces, so the loop comes to an end.
+							_Utility._assignValueToArray<string>(strs, num4, GrapeCity.DataVisualization.TypeScript.ArrayExtension.pop<string>(strs3), null);
 						}
 						else
 						{
-							// With caller separators, an oversized chunk becomes its own line and
-							// canWrap becomes false.
-							strs2.push<string>(new string[] { str1 });
-							flag = false;
-							num4 = (double)num4 + 1;
+							num4 = num4 + 1;
+						}
+						// Every piece still in the list is a finished line.
+						for (int i = 0; i < strs3.Count; i = i + 1)
+						{
+							strs2.push<string>(new string[] { strs3.@get(i) });
 						}
 					}
 					else if (num5 < size && flag2 || num5 == size)
@@ -305,8 +304,7 @@
 						// Reached when the line fits exactly, or fits after a chunk was dropped;
 						// either way the line is closed.
 						flag2 = false;
-						_Utility._assignValueToArray<string>(strs2, num6, this.trimEndNewLines(str), null);
-                        num6 = num6 + 1;
+						strs2.push<string>(new string[] { this.trimEndNewLines(str) });
 						strs1 = new List<string>();
 						num4 = (double)num4 + 1;
 					}
@@ -326,7 +324,7 @@
 			// Whatever is still gathered when the chunks run out becomes the final line.
 			if (strs1.Count != 0)
 			{
-				_Utility._assignValueToArray<string>(strs2, num6, this.trimEndNewLines(GrapeCity.DataVisualization.TypeScript.ArrayExtension.join<string>(strs1, "")), null);
+				strs2.push<string>(new string[] { this.trimEndNewLines(GrapeCity.DataVisualization.TypeScript.ArrayExtension.join<string>(strs1, "")) });
 			}
 			return new _StringWrapResult(strs2, flag);
 		}
